The water-vapour partial pressure table only answers for whole-number keys from -20 to 39. Any caller holding a reading such as 20.5 has to round or truncate it and index the dictionary itself, which silently discards the fraction. Truncating negative readings also picks the wrong neighbour. Out-of-range keys fail with a bare KeyNotFoundException that does not say what the valid range is. Callers need a supported way to get a value for any reading inside the table's span, taken from the two entries that bracket it, and a clear error for readings outside that span.

Today the class exposes one thing: GetPartialPressureOfWaterVapor, which fills a static Dictionary<int, double> once with 60 entries keyed -20 through 39 and hands back that same instance. A caller can only index it with an int. The header comment already notes that the entries rise with the key so that neighbouring keys can bracket a value, but nothing in the class does that bracketing. Each caller that starts from a non-integer reading has to do it by hand or, more likely, cast to int and accept a step-shaped result.

The cast is worse than it looks for negative readings. Casting -19.5 to int in C# truncates toward zero and gives -19, so the caller gets 0.0113. The lower bracket is actually -20, and the reading lies halfway between 0.0102 and 0.0113. A proper lookup has to use Math.Floor so that the lower key is always the one at or below the reading, whatever the sign.

I want a separate static method that takes a double and returns a double. It should floor the reading to find the lower key, read that key and the next one from the table, and interpolate linearly by the fractional part. I am giving it its own name, GetPartialPressureOfWaterVaporAt, and not overloading GetPartialPressureOfWaterVapor with a double parameter. Two overloads of the same name returning a dictionary and a number would be easy to confuse at a call site. The existing parameterless method, the one the test project calls to get the table, keeps its name, signature and behaviour exactly, including returning the shared instance.

The new method gets the dictionary through GetPartialPressureOfWaterVapor and never touches the field directly. That way the first-call fill still happens in one place and the Count check keeps guarding against duplicate Adds. The range limits become two private constants, MinTemperature at -20 and MaxTemperature at 39, matching the first and last Add. The bounds check and the interpolation then read from named values and not bare literals.

Edge cases. A reading of exactly 39 floors to 39, and there is no key 40 to interpolate toward. So when the lower key equals MaxTemperature the method returns the last entry directly. Any other whole-number reading has a fraction of 0 and returns its table entry unchanged. The method rejects readings below -20, above 39, or NaN with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the valid range. NaN needs its own test because every comparison with NaN is false, so it would slip past the range checks and Math.Floor would pass NaN along. I am not extrapolating past either end. The table's curve steepens toward the top, so a straight line beyond 39 would be guesswork.

Some example values:

| Reading | Today | New method |
|---|---|---|
| 20.5 | Cannot be used as a key; truncating gives 0.2338 | 0.2338 + (0.2487 − 0.2338) × 0.5 = 0.24125 |
| -19.5 | Truncating gives key -19 and 0.0113 | About 0.01075 |
| 25 | 0.3169 | 0.3169 |
| 39.5 | KeyNotFoundException if rounded to 39.5's integer neighbour 40 | ArgumentOutOfRangeException |

A few comments have to follow. The file header gains a sentence saying the class also offers a lookup between whole-number keys. The comment beside the Add calls says only whole numbers can be looked up and that other keys throw KeyNotFoundException. That is still true of indexing the dictionary, but it should point readers to the new method for readings between keys. Math and ArgumentOutOfRangeException live in System, which the file does not import yet. I am adding that using beside the existing ones rather than relying on implicit usings being enabled for the project.

A test should pin down the following cases:

- 20.5 gives 0.24125 within a small tolerance.
- -19.5 lands between 0.0102 and 0.0113, not on 0.0113.
- -20, 0 and 39 return their table entries exactly.
- -20.01, 39.01 and double.NaN each throw ArgumentOutOfRangeException.
- Calling the new method before the parameterless one still leaves the dictionary with 60 entries and no duplicate-key failure.

@@ -3,8 +3,10 @@
  * 39, and returns the same static dictionary on every later call. The entries are added in
  * ascending key order, and their values rise with the key, so neighbouring keys can bracket a
  * value between them. The class holds no other state; the dictionary is both the cache and the
- * result.
+ * result. GetPartialPressureOfWaterVaporAt uses that bracketing to interpolate linearly for
+ * readings that fall between two whole-number keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 using System.Reflection.Emit;
@@ -19,6 +21,11 @@
         /// fills it with 60 entries.
         /// </summary>
         static Dictionary<int, double> PartialPressureOfWaterVapor = new();
+
+        // First and last keys added by GetPartialPressureOfWaterVapor.
+        const int MinTemperature = -20;
+        const int MaxTemperature = 39;
+
         public static Dictionary<int, double> GetPartialPressureOfWaterVapor()
         {
             // A non-empty dictionary is taken as fully built, so the Add calls below run only
@@ -26,7 +33,8 @@
             // duplicate key -20.
             if (PartialPressureOfWaterVapor.Count > 0) return PartialPressureOfWaterVapor;
             // Keys step by one, so only whole numbers can be looked up; indexing with a key such
-            // as 40 or -21 makes the dictionary indexer throw KeyNotFoundException.
+            // as 40 or -21 makes the dictionary indexer throw KeyNotFoundException. Readings that
+            // fall between two keys are handled by GetPartialPressureOfWaterVaporAt.
             PartialPressureOfWaterVapor.Add(-20, 0.0102);
             PartialPressureOfWaterVapor.Add(-19, 0.0113);
             PartialPressureOfWaterVapor.Add(-18, 0.0125);
@@ -92,5 +100,29 @@
             // changes is seen by every later call.
             return PartialPressureOfWaterVapor;
         }
+
+        /// <summary>
+        /// Returns the value for any reading from -20 to 39 inclusive, interpolating linearly
+        /// between the two whole-number keys that bracket it. Whole-number readings return their
+        /// table entry unchanged. Readings outside the range, or NaN, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetPartialPressureOfWaterVaporAt(double temperature)
+        {
+            if (double.IsNaN(temperature) || temperature < MinTemperature || temperature > MaxTemperature)
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+                    $"Value must be between {MinTemperature} and {MaxTemperature}.");
+
+            var table = GetPartialPressureOfWaterVapor();
+
+            // Floor, not a cast, so that negative readings such as -19.5 use -20 as the lower key.
+            int lower = (int)Math.Floor(temperature);
+            if (lower == MaxTemperature) return table[MaxTemperature];
+
+            double fraction = temperature - lower;
+            double low = table[lower];
+            double high = table[lower + 1];
+            return low + (high - low) * fraction;
+        }
     }
 }
